Formatting the initials and prices is slower than it needs to be. Every library and wishlist card asks for cover initials and many ask for a price. Today the initials are worked out by splitting the whole title into separate word strings, even though only the first two words matter. Every price also makes an upper-cased copy of its currency code, even when the code is already upper case. On large libraries this adds garbage on every card refresh. I want both helpers to allocate as little as possible on these per-card paths, with output unchanged for every input, including null, empty, lower-case and unknown codes.

`Initials` runs once per card. It is called with the game title from the library card and the wishlist card models, so it runs again every time those lists are rebuilt. Today it calls `Split` with the five separators and `RemoveEmptyEntries`, so the whole title becomes a string array, one string per word. After that, `Select`, `Where` and `Take` pull the first letter or digit of each word, and `ToArray` and `new string(...).ToUpper(L.Culture)` produce the result. The LINQ chain is lazy and stops after two initials, but `Split` is eager. A title with eight words allocates eight substrings and an array before anything stops it. The iterators, the delegates' closures and the final two strings come on top of that.

The result only ever needs at most two characters from the front of the title, so a single forward scan is enough. I walk the characters with a flag that says whether the current word has already given its initial. A separator clears the flag. A non-separator that is a letter or digit, while the flag is clear, is recorded and sets the flag. The scan stops as soon as two characters are recorded. Those two characters live in a `stackalloc` span of length 2, so nothing reaches the heap except the final string.

Equivalence with the split version depends on what a "word" means there. With `RemoveEmptyEntries`, a word is a maximal run of characters that are none of ' ', '-', ':', '_' and '.'. Resetting the flag on exactly those characters and on nothing else gives the same runs. Runs of several separators just reset the flag again, which matches the dropped empty entries. A tab is not a separator in either version, so "A\tB" stays one word and gives "A" both ways. The old `Where(c => c != default)` filter drops words that have no letter or digit. `char.IsLetterOrDigit('\0')` is false, so "no match in this word" and "default char" were always the same case. In the scan, such a word simply never sets the flag. To keep the separator set in one readable place, I give it a small `IsWordSeparator` helper next to the other private helpers.

Upper-casing has to stay culture-aware and identical. I don't want to switch to `char.ToUpper(c, L.Culture)`, because that throws on a null culture, while `string.ToUpper` falls back to the current culture. `MemoryExtensions.ToUpper(ReadOnlySpan<char>, Span<char>, CultureInfo?)` has the same null fallback and goes through the same culture casing as the string overload. I write into a second two-character stack buffer, because that method refuses overlapping source and destination. Then I build the string from that buffer. Surrogates cannot turn up among the letters, since `char.IsLetterOrDigit` is false for a lone surrogate, so mapping character by character cannot differ from mapping the string.

Two examples with the new scan. For "The #1 Game" it records 'T', resets at the space, skips '#', records '1', and stops there with "T1" without ever reaching "Game". The old path split three words to reach the same "T1". For "--- ::" nothing is recorded and the answer is "?", as before. Null and empty text now return "?" straight away, matching the old `text ?? string.Empty` route.

`Money` is the second per-card path. The wishlist card uses it for the remaining amount, and the details view uses it for the historical low. The switch runs on `currency?.ToUpperInvariant()`, and `ToUpperInvariant` returns a new string whenever it has any lower-case letter to change. For already upper-case input it probably hands back the same instance. Even so, the result has to be produced before the switch can match anything.

I don't want to swap to `OrdinalIgnoreCase` comparisons. Their matching is not obviously the same as matching the invariant upper-case form for every odd character, and the rule here is that output stays identical. Instead, I match the code exactly as it stands first. Codes from stores are probably upper case already. Only when that fails do I upper-case it once and match again, and an unknown code shows that same upper-cased value. For any input that hits the first match, `ToUpperInvariant` would have returned those same characters, so the result cannot differ. For everything else the second step is exactly the old logic. The matching sits in a private `CurrencySymbol` that returns a symbol or null. The null and empty codes keep their "R$" inside it, so they are settled on the first try and never reach `ToUpperInvariant`.

Examples for the price. "BRL" with 10 gives "R$ " plus the culture's N2 text, settled on the first match with no copy. "brl" misses first, becomes "BRL" and gives "R$", as today. "jpy" misses twice and shows "JPY", as today. A null code gives "R$" both before and after.

Nothing a caller sees changes. The signatures stay, the separators stay, the null and empty handling stays, and so does the "?" default. I have to rewrite both comments, because they describe splitting and up-front upper-casing, which no longer happen. The colour helpers and the other formatters are left as they are.

A test should pin down that `Initials` matches the split version on a set of titles: null, empty, all separators, "The #1 Game", a title with a symbol-only word, tabs, and a long many-word title. It should do this under a culture with special casing, such as Turkish, for "istanbul". For `Money` it should cover "BRL", "brl", "Usd", "jpy", "" and null.

@@ -38,33 +38,73 @@
     /// <summary>First letters of the first two words (letters or digits), upper case; "?" when none.</summary>
     public static string Initials(string text)
     {
-        // Null text becomes empty and so yields "?". Example: "The #1 Game" splits into The, #1
-        // and Game, which gives "T1". A word with no letter or digit yields the default char and
-        // is filtered out rather than taking one of the two places.
-        var letters = (text ?? string.Empty)
-            .Split([' ', '-', ':', '_', '.'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(word => word.FirstOrDefault(char.IsLetterOrDigit))
-            .Where(c => c != default)
-            .Take(2)
-            .ToArray();
-        return letters.Length == 0 ? "?" : new string(letters).ToUpper(L.Culture);
+        // Null or empty text yields "?". Example: "The #1 Game" has the words The, #1 and Game,
+        // which gives "T1". A word with no letter or digit contributes nothing rather than taking
+        // one of the two places. The text is scanned once in place, with no per-word strings, and
+        // the scan stops as soon as two initials are found, so long titles cost no more.
+        if (string.IsNullOrEmpty(text))
+        {
+            return "?";
+        }
+
+        Span<char> letters = stackalloc char[2];
+        var count = 0;
+        var wordTaken = false;
+        foreach (var c in text)
+        {
+            if (IsWordSeparator(c))
+            {
+                wordTaken = false;
+            }
+            else if (!wordTaken && char.IsLetterOrDigit(c))
+            {
+                letters[count++] = c;
+                wordTaken = true;
+                if (count == letters.Length)
+                {
+                    break;
+                }
+            }
+        }
+
+        if (count == 0)
+        {
+            return "?";
+        }
+
+        // Same culture casing as string.ToUpper, written into a separate buffer because source
+        // and destination may not overlap.
+        Span<char> upper = stackalloc char[2];
+        MemoryExtensions.ToUpper(letters[..count], upper, L.Culture);
+        return new string(upper[..count]);
     }
 
     public static string Money(decimal amount, string currency)
     {
-        // The code is upper-cased before matching, so "brl" also maps to R$. An unknown code is
-        // shown as its upper-case self, and a null or empty code is treated as real.
-        var symbol = currency?.ToUpperInvariant() switch
+        // Codes normally arrive upper-case, so the code is first matched as it stands, which needs
+        // no copy. Only when that fails is it upper-cased and matched again, so "brl" also maps to
+        // R$. An unknown code is shown as its upper-case self, and a null or empty code is treated
+        // as real.
+        var symbol = CurrencySymbol(currency);
+        if (symbol is null)
         {
-            "BRL" => "R$",
-            "USD" => "US$",
-            "EUR" => "€",
-            "GBP" => "£",
-            null or "" => "R$",
-            var other => other,
-        };
+            var upper = currency.ToUpperInvariant();
+            symbol = CurrencySymbol(upper) ?? upper;
+        }
+
         return $"{symbol} {amount.ToString("N2", L.Culture)}";
     }
+
+    /// <summary>Symbol for a known upper-case code or for a null or empty code; null otherwise.</summary>
+    private static string? CurrencySymbol(string? code) => code switch
+    {
+        "BRL" => "R$",
+        "USD" => "US$",
+        "EUR" => "€",
+        "GBP" => "£",
+        null or "" => "R$",
+        _ => null,
+    };
 
     public static string Date(DateOnly? date) =>
         date is { } value ? value.ToString("d 'de' MMM 'de' yyyy", L.Culture) : L.Get("Game.NotInformed");
@@ -101,6 +141,9 @@
     private static Color Shade(Color color, double factor) =>
         Color.FromRgb((byte)(color.R * factor), (byte)(color.G * factor), (byte)(color.B * factor));
 
+    /// <summary>The characters that split a title into words for the initials.</summary>
+    private static bool IsWordSeparator(char c) => c is ' ' or '-' or ':' or '_' or '.';
+
     private static IBrush Gradient(RelativePoint start, RelativePoint end, Color from, Color to) => new LinearGradientBrush
     {
         StartPoint = start,
